In the code generator warning dialog, the OK and Cancel tool strips sit inside the area of the warning text and behind it, so the user can neither see nor click them. The text area also has a fixed height, so longer text is cut off. Both buttons should always be in plain view below the text, beside the checkbox, and the dialog should open larger when its contents need the room. Enter should answer like OK and Escape like Cancel, each honouring the checkbox. Closing from the title bar keeps reporting what it does today.

The dialog asks a question whose answer buttons are out of reach. lblWarning starts at (76, 62) and measures 511 by 283, so it covers x from 76 to 587 and y from 62 to 345. toolStripOK is placed at (251, 166) and toolStripCancel at (409, 166), both well inside that rectangle. At any normal button size, they lie wholly within it.

Overlap alone would not matter if the strips were in front. In Windows Forms, though, the control added first to the Controls collection is at the top of the z-order, and lblWarning is added before both strips. The transparent back colour does not help either: a label paints its parent's background, not the siblings underneath. The strips are therefore covered, and a click at, say, (300, 180) lands on the label and never reaches Buttons_Click.

That leaves the title bar as the obvious way out, and it records no answer: mReturnValue starts true and stays true. A user who wants to decline has no evident way to say so. The keyboard offers no direct substitute, because a ToolStripButton does not implement IButtonControl and so cannot serve as the form's AcceptButton or CancelButton.

The smallest cure is to swap the z-order. The buttons would then appear, but on top of the warning text, hiding part of what the user is meant to read. Moving the strips to fixed coordinates under the label is better, yet still a guess. Both strips are declared with a size of (1, 0) and get their real size from automatic sizing, while the text comes from a resource whose measured height depends on the font.

So I choose to place the bottom row from measured sizes when the form loads. ArrangeControls takes the tallest of the checkbox and the two strips as the row height, and asks the label how high its text is at its current width. From those it works out the client size required. The form only ever grows from its declared 607 by 383; a short text leaves the dimensions as they are.

Timing matters. The base OnLoad is where Windows Forms applies the older font scaling and centres a modal form on its parent, so measuring before it could use sizes that are about to change. I call the base first and arrange afterwards. Growing at that point would push the form off centre, so I move it up and left by half the growth, but never past the top or left edge of the working area, which keeps the title bar within reach.

Take a text that measures 200 high with strips 31 high, and no font scaling. The height required is 62 + 200 + 8 + 31 + 12, or 313, so the client height stays at 383. The row starts at 383 - 12 - 31 = 340, and the label is given 340 - 8 - 62 = 270. If the Cancel strip is 72 wide, its left edge is at 607 - 12 - 72 = 523, and an OK strip 137 wide lands at 378. Today the same two strips lie at 409 and 251, under the label.

Now take a text that measures 300 high. Under the present size, the label shows 283 of it and clips the rest. With the measured arrangement, the height required is 413, so the form grows by 30 and moves up by 15 where there is room. The row then starts at 370, and the label gets its full 300. A text of 280 fits today; it will make the form 10 higher, because the row now has its own space below the text. I accept that.

Width gets the same treatment. The checkbox shares the row with the strips, and a long caption or a large font could run into the OK button. I add up the checkbox's left edge and width, the two strips and the gaps, and widen the form if that sum exceeds the current client width.

The system may refuse a very tall window, so I compute the row position from the ClientSize the form actually has after resizing, not from the one I asked for. In that extreme case the text is clipped and the buttons remain, which is the right way round, since a form without reachable answers is the fault being mended. I also add the strips to Controls ahead of lblWarning, so that even a leftover overlap cannot bury them. Anchoring both strips to the bottom right keeps them in their corner if the form changes size later.

For the keys, I override ProcessDialogKey rather than ProcessCmdKey. A focused control sees a dialog key before its parent form does, so if a strip ever has focus with Cancel selected, Enter goes to that item first and the form does not overrule it. I compare the whole keyData value, so only plain Enter and plain Escape answer; combinations with Alt, Control or Shift go on to the base class. I leave the tab behaviour of the strips alone, since making them tab stops could change where focus begins.

Buttons and keys should not each carry a copy of the closing steps. CloseWithAnswer takes the choice, sets mReturnValue and mNowShowAgain, and closes the form. Buttons_Click still treats btnOK as acceptance and any other sender as a refusal. Escape thus yields false from RunWizard, where today the key records nothing, and Enter yields true. The comment on mReturnValue speaks of closing without either button; with Escape available that is no longer accurate, so it has to speak of closing without answering.

I keep the title-bar result as it is. One could argue that dismissing a warning means no, but the comment documents the present result as intended, and callers may rely on it. The checkbox is also independent of the answer: the product-definition form stores the negation of DoNowShowAgain in its showCodeGeneratorWarning setting. Ticking the box and pressing Escape will therefore suppress later warnings, just as ticking it and clicking Cancel would.

A test should show the form and check that the bounds of lblWarning, the checkbox and both strips do not intersect, and that all of them lie inside the client area. It should do so once with a short text and once with one too tall for the declared size. It should also pin RunWizard for Enter, Escape, each button and a plain Close, which must still give true. Scaled displays deserve a check by eye, because the 12 and 8 pixel gaps are not scaled; only the measured parts follow the font.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size warning dialog with OK and Cancel tool-strip buttons and a checkbox. Both
- * buttons go to one click handler, which records the choice and closes the form. After it closes,
+ * Shows a warning dialog with OK and Cancel tool-strip buttons and a checkbox. The form has a fixed
+ * border, but it grows on load when its contents need more room. Enter answers like OK and Escape
+ * like Cancel; each button or key records the choice and closes the form. After it closes,
  * the caller reads RunWizard for the choice and DoNowShowAgain for the checkbox; neither can be
  * set from outside.
  */
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// Starts true, so closing the form without either button, for example from the title bar,
+        /// Starts true, so closing the form without answering, for example from the title bar,
         /// still reports true through RunWizard.
         /// </summary>
         private bool mReturnValue = true;
@@ -58,12 +59,83 @@
         private void Buttons_Click(object sender, System.EventArgs e)
         {
             // Any sender other than btnOK, which here means btnCancel, counts as declining.
-            if (sender == this.btnOK)
-                mReturnValue = true;
-            else
-                mReturnValue = false;
+            CloseWithAnswer(sender == this.btnOK);
+        }
+
+        /// <summary>
+        /// Records the choice and closes the form. Every button and key that answers ends here.
+        /// </summary>
+        private void CloseWithAnswer(bool runWizard)
+        {
+            mReturnValue = runWizard;
             mNowShowAgain = this.chkNotShowWarn.Checked;
             this.Close();
+        }
+
+        /// <summary>
+        /// Enter answers like OK and Escape like Cancel. A ToolStripButton cannot be the form's
+        /// AcceptButton or CancelButton, so the keys are handled here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    CloseWithAnswer(true);
+                    return true;
+                case Keys.Escape:
+                    CloseWithAnswer(false);
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class applies font scaling and centres the form, so sizes are final only
+            // after this call.
+            base.OnLoad(e);
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Puts the checkbox and both buttons in one row below the warning text, and enlarges the
+        /// form when the text or that row needs more room than it has.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            const int edgeGap = 12;
+            const int rowGap = 8;
+
+            int rowHeight = Math.Max(this.chkNotShowWarn.Height,
+                Math.Max(this.toolStripOK.Height, this.toolStripCancel.Height));
+            int rowWidth = this.chkNotShowWarn.Left + this.chkNotShowWarn.Width + rowGap
+                + this.toolStripOK.Width + rowGap + this.toolStripCancel.Width + edgeGap;
+            int textHeight = this.lblWarning.GetPreferredSize(new Size(this.lblWarning.Width, 0)).Height;
+
+            Size oldSize = this.ClientSize;
+            Size newSize = new Size(
+                Math.Max(oldSize.Width, rowWidth),
+                Math.Max(oldSize.Height, this.lblWarning.Top + textHeight + rowGap + rowHeight + edgeGap));
+            if (newSize != oldSize)
+            {
+                // Grow around the middle to stay centred, but keep the title bar on the screen.
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                this.ClientSize = newSize;
+                this.Location = new Point(
+                    Math.Max(area.Left, this.Left - (newSize.Width - oldSize.Width) / 2),
+                    Math.Max(area.Top, this.Top - (newSize.Height - oldSize.Height) / 2));
+            }
+
+            // Uses the size the form really got: if it could not grow enough, the text is cut
+            // short and the buttons stay in view.
+            int rowTop = this.ClientSize.Height - edgeGap - rowHeight;
+            this.lblWarning.Height = rowTop - rowGap - this.lblWarning.Top;
+            this.toolStripCancel.Location = new Point(
+                this.ClientSize.Width - edgeGap - this.toolStripCancel.Width, rowTop);
+            this.toolStripOK.Location = new Point(
+                this.toolStripCancel.Left - rowGap - this.toolStripOK.Width, rowTop);
+            this.chkNotShowWarn.Top = rowTop + (rowHeight - this.chkNotShowWarn.Height) / 2;
         }
 
 
@@ -111,13 +183,14 @@
             this.lblWarning.ForeColor = System.Drawing.Color.Black;
             this.lblWarning.Location = new System.Drawing.Point(76, 62);
             this.lblWarning.Name = StringTable.GetString2(40252);
-            this.lblWarning.Size = new System.Drawing.Size(511, 283);
+            this.lblWarning.Size = new System.Drawing.Size(511, 270);
             this.lblWarning.TabIndex = 1;
             this.lblWarning.Text = resources.GetString(StringTable.GetString2(40238));
             this.toolStripCancel.Dock = System.Windows.Forms.DockStyle.None;
             this.toolStripCancel.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.btnCancel });
             this.toolStripCancel.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Flow;
-            this.toolStripCancel.Location = new System.Drawing.Point(409, 166);
+            this.toolStripCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.toolStripCancel.Location = new System.Drawing.Point(523, 340);
             this.toolStripCancel.Name = StringTable.GetString2(40430);
             this.toolStripCancel.Size = new System.Drawing.Size(1, 0);
             this.toolStripCancel.TabIndex = 2;
@@ -134,7 +207,8 @@
             this.toolStripOK.Dock = System.Windows.Forms.DockStyle.None;
             this.toolStripOK.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.btnOK });
             this.toolStripOK.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Flow;
-            this.toolStripOK.Location = new System.Drawing.Point(251, 166);
+            this.toolStripOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.toolStripOK.Location = new System.Drawing.Point(378, 340);
             this.toolStripOK.Name = StringTable.GetString2(40355);
             this.toolStripOK.Size = new System.Drawing.Size(1, 0);
             this.toolStripOK.TabIndex = 1;
@@ -165,10 +239,10 @@
             this.ClientSize = new System.Drawing.Size(607, 383);
             this.Controls.Add(this.picWarning);
             this.Controls.Add(this.lblTitle);
-            this.Controls.Add(this.lblWarning);
-            this.Controls.Add(this.chkNotShowWarn);
             this.Controls.Add(this.toolStripOK);
             this.Controls.Add(this.toolStripCancel);
+            this.Controls.Add(this.chkNotShowWarn);
+            this.Controls.Add(this.lblWarning);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject(StringTable.GetString2(39888))));
             this.Name = StringTable.GetString2(38916);
